The stage tests claim that every shipped stage has moves to play and at least ten rows, but they only check stages that have a row in the theory. A shipped stage without one could have no moves, a short board or no target, and nothing would fail. All shipped stages should be checked, and a failure should say which stage is at fault and why. The refused-stage test should also confirm that the earlier stage's target and moves survive, and that an existing stage still loads afterwards.

The comment in StageLoadsWithItsModeAndTarget says that every shipped stage must have moves to play and at least ten rows, yet the two assertions under it run only for the stage numbers the theory is given. A stage without a row is never entered there, so the comment promises more than the test delivers. Those assertions also carry no message, so inside a loop over stages they would fail without saying which stage was wrong.

I could add a row for each remaining stage, but each row needs an expected mode, gather type and target, and the list would fall behind whenever a stage is added. The rule I want is weaker and general: a stage has moves, enough rows, and a positive target for its own mode. StageData.StageCount() already gives the upper bound, and the refusal test already ties it to MapPanel.STAGE_NUM. A walk from 1 to that count therefore covers the whole map and grows with it.

I put the rule in one helper, AssertPlayable, and let the theory use it in place of its two bare assertions. The limits stay exactly as they are, moves above 0 and rows of at least 10, but each failure now carries the stage number. The helper also requires Target to be above 0. Target returns -1 for a mode it does not know, so a stage with a new mode nobody has taught the switch about fails too. That makes the remark about -1 in its summary incomplete, so I extend it.

There is a trap in the walk. A refused load leaves the previous stage's data in place, which is what StageWithNoLevelIsRefused relies on. If a level file in the middle of the range were missing, the moves, rows and target read afterwards would belong to the stage before it, and the helper would pass. So after each Enter the walk first asserts that the log holds no "no level file for stage" text. I leave the number out of the searched text because "stage 1" is also the start of "stage 12"; any refusal during the walk is a failure anyway, and the log line itself names the stage.

I considered making the walk a theory with generated rows, which would report each stage as its own case. That would call StageCount() while tests are being discovered, before Build() has run, and I would have to check whether that is safe. A plain fact that calls Build() once and then loops avoids the question. The price is that it stops at the first bad stage, which is acceptable because the message names it.

Take a stage that has no theory row and whose level gives 9 rows. Under the present lines nothing enters it and the tests stay green. Under the new ones the walk reaches it and stops with "has only 9 rows" after its number. If instead it had 12 rows and a target of 0, the rows would pass and the target check would fail, naming the stage and its mode.

The refusal test has a smaller gap of the same sort. It says stage 3 keeps its data, but compares only mode 3 and gather type 1. A refusal that wiped the target or the moves would get through. I read both after entering stage 3 and compare them after the refused load. I expect them to hold, since the mode and gather type do, but that is an inference about the loader and is precisely what the test should pin down.

Refusing a stage should also not leave the managers stuck. I finish that test by entering stage 16 and expecting mode 1 and a target of 3000, then running the same playable check. Those values differ from the mode 3 left by stage 3, so stale data cannot satisfy them. The log assertion stays ahead of this step, so it still speaks only about the missing stage. The opening comment of the file then needs to say that every shipped stage is covered.

@@ -1,4 +1,4 @@
-// The shipped stages load with their mode and target, and a stage with no level is refused.
+// Every shipped stage loads and can be played, and a stage with no level is refused.
 using Xunit;
 
 public class StageDataTest : GameTest
@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Picks the one target value that matches the stage's mode; both rescue modes share
-    /// TargetRescueNum. Any other mode gives -1, which no row expects.
+    /// TargetRescueNum. Any other mode gives -1, which no row expects and AssertPlayable rejects.
     /// </summary>
     static int Target(StageManager sm)
     {
@@ -36,6 +36,19 @@
             case StageManager.STAGE_MODE_BOSS: return sm.GetBossTarget();
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Checks that the loaded stage has moves to play, at least ten rows and a target for its
+    /// mode. The stage number is only used to name the stage in a failure.
+    /// </summary>
+    static void AssertPlayable(int stage)
+    {
+        StageManager sm = StageManager.GetInstance();
+        int rows = StageData.GetInstance().GetStageRow();
+        Assert.True(sm.TargetMoves > 0, "stage " + stage + " has no moves");
+        Assert.True(rows >= 10, "stage " + stage + " has only " + rows + " rows");
+        Assert.True(Target(sm) > 0, "stage " + stage + " has no target for mode " + sm.StageMode);
     }
 
     /// <summary>
@@ -64,9 +77,21 @@
         Assert.Equal(mode, sm.StageMode);
         Assert.Equal(gatherType, sm.GetGatherType(1));
         Assert.Equal(target, Target(sm));
-        // Every shipped stage must have moves to play and at least ten rows.
-        Assert.True(sm.TargetMoves > 0);
-        Assert.True(StageData.GetInstance().GetStageRow() >= 10);
+        AssertPlayable(stage);
+    }
+
+    [Fact]
+    public void EveryShippedStageIsPlayable()
+    {
+        Build();
+        for (int stage = 1; stage <= StageData.StageCount(); stage++)
+        {
+            Enter(stage);
+            // A refused load keeps the data of the stage before it, which would pass the check
+            // below, so the log is looked at first.
+            Assert.DoesNotContain("no level file for stage", Out.ToString());
+            AssertPlayable(stage);
+        }
     }
 
     [Fact]
@@ -79,12 +104,22 @@
         Assert.Equal(StageData.StageCount(), MapPanel.STAGE_NUM);
         Assert.True(StageManager.StageLocked(missing));
 
-        // Stage 3 is loaded first so the refused load can be seen to keep its data: mode 3 and
-        // gather type 1 remain, and the log names the missing stage.
+        // Stage 3 is loaded first so the refused load can be seen to keep its data: mode 3,
+        // gather type 1, the target and the moves remain, and the log names the missing stage.
         Enter(3);
+        int target = Target(StageManager.GetInstance());
+        int moves = StageManager.GetInstance().TargetMoves;
         Enter(missing);
         Assert.Equal(3, StageManager.GetInstance().StageMode);
         Assert.Equal(1, StageManager.GetInstance().GetGatherType(1));
+        Assert.Equal(target, Target(StageManager.GetInstance()));
+        Assert.Equal(moves, StageManager.GetInstance().TargetMoves);
         Assert.Contains("no level file for stage " + missing, Out.ToString());
+
+        // The refusal does not stop a stage that exists from loading next.
+        Enter(16);
+        Assert.Equal(1, StageManager.GetInstance().StageMode);
+        Assert.Equal(3000, Target(StageManager.GetInstance()));
+        AssertPlayable(16);
     }
 }
